On the login page, a guest who moves from one page to another cannot be taken back by the hosting view: the view model forgets which page was left as soon as the next one is selected. The host should be able to ask whether there is an earlier guest page, be told when that answer changes, and send the user back to it. Reopening a page already visited should not build up a loop of steps. Signing in or leaving the user's info page must start afresh, so that going back never crosses that boundary. Existing navigation stays as it is.

The navigation handler receives one thing, the name of the page to open. It clears `userName`, does its work, and finishes by adding the new tab item and assigning it to `SelectedTab`. Once that assignment has run, the tab that was selected before is no longer known to that method. A host that wants a back button therefore has nothing to ask and nothing to call.

The public surface around these lines confirms the gap. There is the `UpdateUserName` delegate and there is `GetUserName`, and both concern the name being displayed. Neither says where the user came from. A page could of course carry its own link to another page, and probably some do, but such a link names a fixed target, whereas the host needs the page this particular user actually left.

What I want is a short history of page keys, kept by the view model itself, because it is the one place through which these page changes pass. I store keys and not tab items. The handler already takes a key, so returning is just another navigation with a remembered key, and a tab item that gets rebuilt somewhere, for instance after a language change, cannot leave a stale object sitting in the history.

Returning goes through `OnLoginPageNavigatingEventHandler` and does not set `SelectedTab` directly. Setting the tab alone would skip whatever else the handler does for a page change, starting with the reset of `userName`, and a derived class that overrides the handler would be bypassed. `ReturnToPreviousPage` only peeks at the newest key and passes it on. The bookkeeping at the end of the handler takes the key off, so a return requested by the host and an ordinary link to the same page end in the same state.

The key of the page being left has to be read at the very start of the handler. By the end `SelectedTab` holds the new item, and replacing the tabs in between may well affect the selection through the view's binding. The history itself is updated last, after the new tab is selected. If the handler throws earlier, say for a page name it does not know, the history still describes the page the user is on.

Take a guest on "resLogin" who opens "resSignUpButton". Under the present lines the sign-up tab becomes selected and "resLogin" is not kept. Under the new lines "resLogin" is pushed, the count goes from 0 to 1, `CanReturnToPreviousPage` turns from false to true and the change event fires once. Calling `ReturnToPreviousPage` then hands "resLogin" to the handler, the key is popped, the count is 0 again, the event fires a second time and the method returns true. One more call returns false and navigates nowhere.

A plain push on every navigation would go wrong quickly. Someone who alternates between two pages through their links would pile up an entry per click, and back would replay all of it. So opening a page that is already in the history unwinds to that point. Going "resSigInOptUpperCase", "resLogin", "resSignUpButton" leaves two keys stored; opening "resSigInOptUpperCase" from there pops "resLogin" and then the option key, leaving none. The cost is that back cannot go to the sign-up page in that case, which I accept, since the user has arrived at the start of their own path again.

This rule also keeps the current page out of the history at all times. A page is pushed only when it is left, and it is popped when it is opened again. Navigating to the page that is already selected therefore falls through to the last condition, where the two keys are equal, and nothing is pushed. The popping loop always ends too, because it is entered only after `Contains` has found the key.

The sign-in boundary needs separate treatment. The key "resInfoLowerCase" belongs, as I understand it, to the page for a signed-in user, and moving from it to the sign-in page probably counts as signing out. A back step from there would then sign the user out by accident, and a back step onto it after signing out would present a user who is gone. Clearing the history whenever either side of the move is that key rules out both. Going from "resSignUpButton" to "resInfoLowerCase" with "resLogin" stored leaves the count at 0 and raises the event.

The notification is a plain `EventHandler` event, raised only when the answer actually flips. Going from one stored key to two does not raise it, since the host's button is already enabled. The base class may offer property change notification, but I would have to check how it is meant to be used, and an event of its own serves a host either way. It is raised with a null-conditional call, so a host that does not care need not subscribe.

For existing callers the new members are additions. The handler keeps its signature, and the work between its first comment and the `SelectedTab` assignment is left alone. The only additional effects are one read of `SelectedTab.Key` at the start and the history update at the end. The history is a field initialised at its declaration, so it is ready before the constructor body runs, whatever that body or a derived class calls. `Stack<string>` comes from the generic collections, and the new members need nothing beyond the standard library.

Tests should pin the guest path first: sign-in to sign-up and back, checking the selected key, the return values and exactly two events. Then the loop through three guest pages, ending with no page to return to, and a navigation to the page already selected, which must leave the history as it was. Last come the boundary cases, into and out of "resInfoLowerCase", where returning must report false and the selected tab must stay put. An `UpdateUserName` subscriber is best attached in that setup, because those moves probably set a name.

@@ -21,6 +21,12 @@
         /// Delegate for updating the user name
         /// </summary>
         public UpdateUserNameEventHandler UpdateUserName;
+
+        /// <summary>
+        /// Raised when CanReturnToPreviousPage gets another value
+        /// </summary>
+        public event EventHandler CanReturnToPreviousPageChanged;
+
         /// <summary>
         /// Log instance
         /// </summary>
@@ -91,6 +97,12 @@
         /// User name
         /// </summary>
         protected String userName;
+
+        /// <summary>
+        /// Keys of the guest pages left on the way to the current one, the latest on top.
+        /// The current page is never among them.
+        /// </summary>
+        private readonly Stack<string> visitedPages = new Stack<string>();
 
         /// <summary>
         /// constructor of loginpage view model
@@ -104,6 +116,33 @@
             Logger.Debug("Initialize InitializeTabPageViewModelMapper Start");
             this.InitializeTabPageViewModelMapper();
             Logger.Debug("Initialize End");
+        }
+
+        /// <summary>
+        /// True when there is an earlier guest page to return to
+        /// </summary>
+        public bool CanReturnToPreviousPage
+        {
+            get
+            {
+                return this.visitedPages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the guest page from which the current page was reached
+        /// </summary>
+        /// <returns>bool: false when there is no page to return to</returns>
+        public bool ReturnToPreviousPage()
+        {
+            if (!this.CanReturnToPreviousPage)
+            {
+                return false;
+            }
+            // Only peeks: the handler takes the key off the history, as it does when a link on a
+            // page leads to the same place.
+            this.OnLoginPageNavigatingEventHandler(this.visitedPages.Peek());
+            return true;
         }
 
         public string GetUserName()
@@ -236,6 +275,9 @@
         
         protected virtual void OnLoginPageNavigatingEventHandler(string pageName)
         {
+            // Read now, because SelectedTab is replaced at the end of this method.
+            string leftPageName = this.SelectedTab.Key;
+
             // Cleared first so the header and name update below run only when one of the following
             // branches sets a name.
             this.userName = "";
@@ -283,6 +325,8 @@
             this.Tabs.Add(tmpTabItem);
 
             this.SelectedTab = tmpTabItem;
+
+            this.TrackVisitedPage(leftPageName, pageName);
         }
 
         /// <summary>
@@ -324,6 +368,38 @@
         }
 
         /// <summary>
+        /// Keep the history of guest pages in step with a finished navigation
+        /// </summary>
+        /// <param name="leftPageName">Key of the page that was left</param>
+        /// <param name="pageName">Key of the page that is selected now</param>
+        private void TrackVisitedPage(string leftPageName, string pageName)
+        {
+            bool couldReturn = this.CanReturnToPreviousPage;
+
+            if (leftPageName == "resInfoLowerCase" || pageName == "resInfoLowerCase")
+            {
+                // Returning must never cross a sign in or a sign out.
+                this.visitedPages.Clear();
+            }
+            else if (this.visitedPages.Contains(pageName))
+            {
+                // Back on a page visited before: drop it and every page opened after it.
+                while (this.visitedPages.Pop() != pageName)
+                {
+                }
+            }
+            else if (leftPageName != pageName)
+            {
+                this.visitedPages.Push(leftPageName);
+            }
+
+            if (couldReturn != this.CanReturnToPreviousPage)
+            {
+                this.CanReturnToPreviousPageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initialize map for tab name and tab item.
         /// </summary>
         protected virtual void InitializeTabPageViewModelMapper()
